Every time the print dialog opens it starts over: portrait orientation, the default scale choice, and a Letter page size, even when the previous label was printed in landscape on a different page size or at a custom scale. Someone printing a batch of labels one after another has to set the same options again on every print. Within a session, the dialog should open with the orientation, scale mode, custom scale percent and page size that were used for the last print. If the chosen printer no longer offers that page size, it should fall back to today's choice. Cancelled dialogs should not change what is remembered, and copies should still come from the caller.

Right now each `PrintDialogPopup` builds a fresh `PrintSettings` in its constructor, setting only `Copies` from `initialCopies`. Orientation and scale start from whatever `PrintSettings` and the XAML default to. When page sizes load, `LoadPageSizesAsync` picks the first size whose `Name` contains "Letter", or the first size if none does. Nothing from an earlier dialog reaches the new one, so every option chosen before `OnPrintClicked` is lost once the popup closes.

I want these choices to last for the session and no longer, so a few static fields on the popup are enough: a nullable orientation, a nullable scale mode, a nullable custom percent, and the `Name` of the last page size. A persisted preference would outlive the session and could clash with what other parts of the app store, which is more than this asks for. I leave copies out on purpose. The caller passes `initialCopies`, and the UIKit-side popup has the same constructor shape, so callers clearly own that value.

The fields are written only in `OnPrintClicked`, after copies and the custom percent have been re-read from their entries, so the stored values are exactly what went to `_onComplete`. `OnCancelClicked` stays as it is, so cancelling never changes what is remembered. A page size is stored only when `SelectedPageSize` is not null. That way, printing from a printer that reports no sizes does not wipe out a size remembered earlier.

To restore the state, I drive the existing handlers rather than duplicating their UI work. For orientation I call `OnLandscapeClicked` or `OnPortraitClicked` with a null sender. Those already recolour both buttons, set `_settings.Orientation` and refresh the preview. For scale, I first put the remembered percent into `_settings.CustomScalePercent` and into `CustomScaleEntry.Text`, then check the matching radio. The order matters. `OnScaleModeChanged` in Custom mode parses `CustomScaleEntry.Text`, so the text has to be there before the radio fires. I also assign the percent directly because `OnCustomScaleTextChanged` ignores values above 500, while `OnPrintClicked` accepts them. A remembered 600 therefore still reaches the settings. The restore runs right after `SetupPickerCommands` and before `LoadPrintersAsync`, so the first `UpdatePreview` already reflects the restored orientation and scale.

One assumption needs checking. If the remembered radio is already the checked one in the XAML, setting `IsChecked` raises no event and `_settings.ScaleMode` keeps its default. That is probably consistent, because the existing code already depends on the XAML default matching the `PrintSettings` default.

For the page size, `LoadPageSizesAsync` first looks for a size whose `Name` equals the remembered name and only falls back to the "Letter" search when that fails. Because the rest of the method is untouched, the picker still selects by `DisplayName` and the first-size fallback still applies. Matching by `Name` rather than `DisplayName` follows the existing Letter match, and the identifier is probably steadier than a label across printers. The comment in the printer picker command currently says a printer change resets to Letter or the first size, so it has to mention the remembered size too. A choice made in the open dialog is still discarded on a printer switch, since nothing is remembered until Print.

Here is an example. Suppose someone prints in landscape with Custom at 150 on a printer that offers a size named "A4", then opens the dialog again. Today the second dialog shows portrait, whatever scale radio the XAML checks, and the Letter size, so the preview draws the label at the scale-mode default on an 816 x 1056 px page. With the change, it opens in landscape with Custom checked, the entry showing 150 and a factor of 1.5 in the preview, and it switches to A4 once sizes load. If the next printer lacks "A4", it falls back to the Letter size, exactly as before. On the very first open all four fields are null, so nothing is applied and behaviour is identical to today.

Tests should cover the following. A first open matches the current defaults. Print followed by reopen restores orientation, scale mode, percent and page size. Cancel followed by reopen restores nothing new. A remembered size that the printer lacks falls back to Letter. Copies always come from `initialCopies`.

@@ -13,6 +13,13 @@
     private List<PrinterInfo> _printers = new();
     private List<PrintPageSize> _pageSizes = new();
 
+    // Choices from the last dialog that was printed from, reused when the dialog opens again
+    // during the same session. Copies are not remembered because the caller supplies them.
+    private static PrintOrientation? _lastOrientation;
+    private static PrintScaleMode? _lastScaleMode;
+    private static double? _lastCustomScalePercent;
+    private static string? _lastPageSizeName;
+
     public PrintDialogPopup(LabelDocument label, IPrintService printService, Action<PrintSettings?> onComplete, int initialCopies = 1)
     {
         InitializeComponent();
@@ -23,12 +30,45 @@
 
         CopiesEntry.Text = initialCopies.ToString();
         SetupPickerCommands();
+        ApplyRememberedSettings();
         // This call is not awaited, so the constructor returns before printers load. The preview
         // on the next line therefore uses the 8.5 x 11 default page until a page size is chosen.
         LoadPrintersAsync();
         UpdatePreview();
     }
 
+    private void ApplyRememberedSettings()
+    {
+        if (_lastOrientation == PrintOrientation.Landscape)
+        {
+            OnLandscapeClicked(null, EventArgs.Empty);
+        }
+        else if (_lastOrientation == PrintOrientation.Portrait)
+        {
+            OnPortraitClicked(null, EventArgs.Empty);
+        }
+
+        // The text is set before the radio so a Custom check reads the remembered percent.
+        if (_lastCustomScalePercent is double percent)
+        {
+            _settings.CustomScalePercent = percent;
+            CustomScaleEntry.Text = percent.ToString();
+        }
+
+        switch (_lastScaleMode)
+        {
+            case PrintScaleMode.ActualSize:
+                ActualSizeRadio.IsChecked = true;
+                break;
+            case PrintScaleMode.FitToLabel:
+                FitToLabelRadio.IsChecked = true;
+                break;
+            case PrintScaleMode.Custom:
+                CustomScaleRadio.IsChecked = true;
+                break;
+        }
+    }
+
     private void SetupPickerCommands()
     {
         // Printer picker selection
@@ -39,8 +79,8 @@
             if (index >= 0)
             {
                 _settings.SelectedPrinter = _printers[index];
-                // Changing the printer reloads its sizes and resets the page size to Letter or the
-                // first size, discarding the earlier choice.
+                // Changing the printer reloads its sizes and resets the page size to the last
+                // printed size, Letter or the first size, discarding the choice made here.
                 LoadPageSizesAsync(_printers[index].Name);
             }
         });
@@ -108,12 +148,18 @@
             var displayNames = _pageSizes.Select(p => p.DisplayName).ToList();
             PageSizePicker.ItemsSource = displayNames;
 
-            // Select Letter if available, otherwise the first size
+            // Select the last printed size, then Letter if available, otherwise the first size
             string? nameToSelect = null;
-            // The match uses Name, but the picker shows DisplayName. The first size whose name
-            // contains "Letter" wins.
-            var matchIndex = _pageSizes.FindIndex(p =>
-                p.Name.Contains("Letter", StringComparison.OrdinalIgnoreCase));
+            // The matches use Name, but the picker shows DisplayName. The remembered name must
+            // match exactly; otherwise the first size whose name contains "Letter" wins.
+            var matchIndex = _lastPageSizeName == null
+                ? -1
+                : _pageSizes.FindIndex(p => p.Name == _lastPageSizeName);
+            if (matchIndex < 0)
+            {
+                matchIndex = _pageSizes.FindIndex(p =>
+                    p.Name.Contains("Letter", StringComparison.OrdinalIgnoreCase));
+            }
             if (matchIndex >= 0)
             {
                 nameToSelect = _pageSizes[matchIndex].DisplayName;
@@ -374,6 +420,15 @@
             // falls back to 100. Unlike the live handler, no upper limit of 500 is applied here.
             _settings.CustomScalePercent = double.TryParse(CustomScaleEntry.Text, out var s) && s > 0 ? s : 100;
         }
+        _lastOrientation = _settings.Orientation;
+        _lastScaleMode = _settings.ScaleMode;
+        _lastCustomScalePercent = _settings.CustomScalePercent;
+        // Keep the earlier size when none is selected, so a printer without sizes does not
+        // forget it.
+        if (_settings.SelectedPageSize != null)
+        {
+            _lastPageSizeName = _settings.SelectedPageSize.Name;
+        }
         _onComplete(_settings);
         CloseAsync();
     }
